The SMS history download fails completely when any message has an empty numeric field, such as an empty msg_read or price. Empty text is then parsed as a number, which throws, so the caller gets no history at all. An empty numeric field should be treated like a missing one: the field keeps its default and the rest of the history still loads.

For each sms element, DoTask walks the children and maps them by name. The text fields are copied straight from InnerText. The numeric fields go through Convert.ToInt32, and price goes through Convert.ToDouble with the inherited provider. The comment above the switch already says these throw on empty text. A server that sends an element like msg_read with no content therefore raises a FormatException inside the loop. That exception leaves DoTask before FindResultCode and before the success callback. What happens next depends on the base request task. Most likely the error is caught and logged, but either way the caller never gets its SMSHistoryResult. One partly filled record costs the user the whole list.

An element that is missing altogether is already harmless: the case never runs and the field keeps its default. The simplest consistent rule is for an empty element to behave the same way. I will guard each numeric case with a small static HasValue check on the node. It returns false when InnerText is empty or whitespace only, and the assignment is then skipped.

I considered a helper that takes the text and a fallback value and returns an int. That would tie the helper to the exact declared types of the SMSHistoryItemResult fields, and those live in another file; some of them may be wider than int. Keeping the existing Convert calls untouched avoids that. Each field's parsing, culture and provider stay exactly as they are today, and only the empty case changes.

Non-empty text that is not a number, such as "abc", still throws as before. I am only adding tolerance for empty values, not hiding malformed data. Padded numbers such as " 12 " already parse, because Convert.ToInt32 allows surrounding whitespace, so they are unaffected. The text fields need no change, since an empty string is a valid value for them. The comment above the switch has to be reworded, because it currently says these fields throw on empty text. The rule that every sms element is added to the list still holds.

Take <sms><msg_read></msg_read><message>hi</message></sms>. Today Convert.ToInt32("") throws FormatException and no result reaches the callback. With the guard, msg_read keeps its default, message becomes "hi", the item is added, and the callback gets a result whose code comes from FindResultCode. Likewise <price/> currently makes Convert.ToDouble throw, and afterwards price simply stays at its default. A test should feed one message with empty numeric elements and one normal message, then check that both items arrive in order. It should also check that a non-numeric value still stops parsing as it does today.

@@ -13,6 +13,11 @@
     public GetSMSHistoryTask(SolmelinAPI.OnSMSHistory cbk, Object Cookie, string Url)
       : base("Get SMSes", Cookie, Url) {
       this.cbk = cbk;
+    }
+    // True when the element carries some non-whitespace text. Empty numeric elements are then
+    // treated like absent ones and leave the field at its default.
+    static bool HasValue(XmlNode node) {
+      return node.InnerText.Trim().Length != 0;
     }
     public override void DoTask() {
       XmlDocument xd = LoadResult(Url);
@@ -35,25 +40,26 @@
         SMSHistoryResult.SMSHistoryItemResult SMSN = new SMSHistoryResult.SMSHistoryItemResult();
         foreach (XmlNode child in item.ChildNodes) {
           // msg_read, source, message_size, parts, parts_sent, state and last_result parse with
-          // the current culture and throw on empty text. price uses the inherited provider.
+          // the current culture; price uses the inherited provider. Empty or whitespace-only
+          // text leaves these fields at their defaults; other non-numeric text still throws.
           switch (child.Name) {
              case "direction": SMSN.direction = child.InnerText; break;
             case "username": SMSN.username = child.InnerText; break;
             case "sent_at": SMSN.sent_at = child.InnerText; break;
             case "read_at": SMSN.read_at = child.InnerText; break;
-            case "msg_read": SMSN.msg_read = Convert.ToInt32(child.InnerText); break;
-            case "source": SMSN.source = Convert.ToInt32(child.InnerText); break;
+            case "msg_read": if (HasValue(child)) SMSN.msg_read = Convert.ToInt32(child.InnerText); break;
+            case "source": if (HasValue(child)) SMSN.source = Convert.ToInt32(child.InnerText); break;
             case "dnis": SMSN.dnis = child.InnerText; break;
             case "ani": SMSN.ani = child.InnerText; break;
             case "message": SMSN.message = child.InnerText; break;
-            case "message_size": SMSN.message_size = Convert.ToInt32(child.InnerText); break;
-            case "parts": SMSN.parts = Convert.ToInt32(child.InnerText); break;
-            case "parts_sent": SMSN.parts_sent = Convert.ToInt32(child.InnerText); break;
-            case "state": SMSN.state = Convert.ToInt32(child.InnerText); break;
+            case "message_size": if (HasValue(child)) SMSN.message_size = Convert.ToInt32(child.InnerText); break;
+            case "parts": if (HasValue(child)) SMSN.parts = Convert.ToInt32(child.InnerText); break;
+            case "parts_sent": if (HasValue(child)) SMSN.parts_sent = Convert.ToInt32(child.InnerText); break;
+            case "state": if (HasValue(child)) SMSN.state = Convert.ToInt32(child.InnerText); break;
             case "state_desc": SMSN.state_desc = child.InnerText; break;
-            case "last_result": SMSN.last_result = Convert.ToInt32(child.InnerText); break;
+            case "last_result": if (HasValue(child)) SMSN.last_result = Convert.ToInt32(child.InnerText); break;
             case "last_result_desc": SMSN.last_result_desc = child.InnerText; break;
-            case "price": SMSN.price = Convert.ToDouble(child.InnerText, provider); break;
+            case "price": if (HasValue(child)) SMSN.price = Convert.ToDouble(child.InnerText, provider); break;
             case "crcy": SMSN.crcy = child.InnerText; break;
             case "crcy_nm": SMSN.crcy_nm = child.InnerText; break;
             case "uid": SMSN.uid = child.InnerText; break;
